When the conversion moves old state change handlers to workflow event handlers, it adds an annotation to the microflow each time that microflow is used. A microflow that served both the workflow and the user task slot, or several workflows, ends up with a pile of annotations at the same position. They cover each other, so a modeler may miss that both kinds of events are involved. Each converted microflow should get exactly one annotation, and its instructions should mention every kind of event the microflow was converted for. Microflows used once should keep today's text.

The annotation is the only guidance a modeler finds inside the microflow after this conversion, so it has to be readable. Today CreateHandler calls AddNote with the handler's microflow and GetAnnotation(element) every time it builds a handler. That ties the number of annotations to the number of old slots, although the thing being annotated is the microflow. The comment on CreateHandler even states the consequence: a microflow used by both old slots, or by several workflows, receives one note per call.

The second half of the problem is the placement. The comment on AddNote says the note sits at (0, -150) and is 500 by 250 in size. Nothing there varies between calls, so a second note lands exactly on top of the first one. The modeler most likely sees one box, and has to drag it aside to discover another.

Take a microflow Sales.OnStateChange that fills both slots in the project settings. Under the present lines the first call passes "workflow" and the second passes "user task". The microflow receives two notes at (0, -150), one speaking of all workflow related events and the other of all user task related events. Whichever is drawn on top hides the other, and the modeler adapts the microflow for half of what it now receives. With the new lines there is one note, and it speaks of all workflow and user task related events.

A second example is the same microflow in the workflow slot of three workflow documents. At present CreateHandler runs three times with "workflow" and leaves three identical notes in one spot. Afterwards the kind is recorded three times but kept once, so there is one note with the same wording a microflow used by a single workflow gets today.

The simplest repair I consider is to skip the note when the microflow already has one. That gets the count right but not the content: the first kind wins and the second is lost, which is the more harmful part of the defect. It also means recognising our own annotation among the objects of a microflow, and I would have to check how that collection can be searched.

Shifting each further note sideways is the other obvious option. It makes all of them visible, but a microflow shared by twenty workflows then gets a row of twenty boxes with the same instructions. The modeler has one job to do per microflow, so one note per microflow is the right unit.

A complete note can only be written once every slot has been visited, because a later workflow document can add a kind that the settings did not mention. So I separate the two steps: CreateHandler registers the microflow together with its kind, and Convert adds the notes after the loop over the workflows. The collecting object is a local in Convert, passed along as an argument, so no state lingers on the conversion instance between projects. The provider that constructs the conversion without arguments is unaffected.

For the identity of a microflow I use Microflow.Identifier.FullName, which CreateHandler already reads for the handler's description. Keying on the object itself would rest on every handler resolving to the same instance, which is probably true but not something I need to depend on. A full name should identify one microflow within a project. Should two instances carry the same name, the first one registered gets the note.

The order of the kinds in the text deserves a decision. If workflow A uses the microflow only for user tasks and workflow B uses it only for workflows, registration order would produce "user task and workflow", while the reverse arrangement would produce the other phrase. I prefer a fixed order, workflow first, so the text depends on which kinds are present and not on the order documents are visited. The notes themselves follow the order in which microflows are first registered, which keeps the run predictable.

The joined phrase fits the existing template. Its comment gives "all user task related events" as an example of what the element turns into, and "all workflow and user task related events" reads just as naturally. No template has to change, then, and a microflow with a single kind passes exactly the string it passes now. The two kind names become constants because they are now used both at the calls and for the ordering, and a spelling difference between those would silently drop a kind from the note.

The documentation on each created handler should stay per slot. A handler is subscribed to one list of event types, so its own text should speak of that kind alone even when its microflow is shared. GetDocumentation(element) therefore keeps receiving the single element, and only the annotation uses the combined one.

The two microflows with fixed names remain outside all of this. The calls to CreateHandler sit behind the IsWorkflowCommons check, and registration happens inside CreateHandler, so a dropped handler is never registered and produces no note. A microflow that is not a concrete Microflow can be registered, but AddNote still skips it as its comment describes. If no slot was filled, the collection is empty and adding the notes does nothing.

Moving the notes to the end changes the timing slightly. FixIDs(wf) now runs before a workflow's microflows are annotated instead of after. The header comment says FixIDs concerns the settings and the workflows, and the notes belong to the microflows, so this probably makes no difference, but it is worth confirming. Several comments also need to follow: the file header, the summary of CreateHandler with its remark about one note per call, and the description of the element in the actions text. AddNote should say plainly that it is meant to run once per microflow.

A test should build a project with one microflow in both settings slots and check for one annotation that mentions both kinds, next to two event handlers that each document their own kind. Another should share a microflow between several workflows in the same slot and expect one annotation with today's text. A third should register the user task kind before the workflow kind and expect the same phrase as the first. Finally, two different microflows should each keep their own note, so that merging never crosses from one microflow to another.

@@ -4,8 +4,9 @@
  * workflows and one for user tasks. Each filled slot becomes a new event handler subscribed to a
  * fixed list of event types, unless its microflow has one of two fixed names; in that case the
  * handler is only dropped. Every old slot is then set to null, and FixIDs runs on the settings and
- * on each workflow after their handlers change. Each created handler gets documentation text, and
- * its microflow gets an annotation telling the modeler what still has to be adapted.
+ * on each workflow after their handlers change. Each created handler gets documentation text. Once
+ * all handlers exist, every microflow they call gets a single annotation telling the modeler what
+ * still has to be adapted, however many old slots referred to that microflow.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,17 @@
 
             WorkflowsProjectSettingsPart workflowsSettings = project.Settings.GetPart<WorkflowsProjectSettingsPart>();
 
+            // Collects the microflows of all created handlers. The settings and any number of
+            // workflows can share a microflow, so its note is only written at the very end.
+            ConvertedMicroflows converted = new ConvertedMicroflows();
+
             if (workflowsSettings.OldWorkflowOnStateChangeEvent != null)
             {
                 if (!IsWorkflowCommons(workflowsSettings.OldWorkflowOnStateChangeEvent))
                 {
                     // The new handler is appended, so handlers already in OnWorkflowEvent keep
                     // their order.
-                    workflowsSettings.OnWorkflowEvent.Add(CreateHandler(workflowsSettings, workflowsSettings.OldWorkflowOnStateChangeEvent, WorkflowEventTypes, "workflow"));
+                    workflowsSettings.OnWorkflowEvent.Add(CreateHandler(workflowsSettings, workflowsSettings.OldWorkflowOnStateChangeEvent, WorkflowEventTypes, WORKFLOW_ELEMENT, converted));
                 }
 
                 // The slot is cleared even when no handler was created, so the old setting never
@@ -55,7 +60,7 @@
             {
                 if (!IsWorkflowCommons(workflowsSettings.OldUserTaskOnStateChangeEvent))
                 {
-                    workflowsSettings.OnWorkflowEvent.Add(CreateHandler(workflowsSettings, workflowsSettings.OldUserTaskOnStateChangeEvent, UserTaskEventTypes, "user task"));
+                    workflowsSettings.OnWorkflowEvent.Add(CreateHandler(workflowsSettings, workflowsSettings.OldUserTaskOnStateChangeEvent, UserTaskEventTypes, USER_TASK_ELEMENT, converted));
                 }
 
                 workflowsSettings.OldUserTaskOnStateChangeEvent = null;
@@ -71,7 +76,7 @@
                 {
                     if (!IsWorkflowCommons(wf.OldWorkflowOnStateChangeEvent))
                     {
-                        wf.OnWorkflowEvent.Add(CreateHandler(wf, wf.OldWorkflowOnStateChangeEvent, WorkflowEventTypes, "workflow"));
+                        wf.OnWorkflowEvent.Add(CreateHandler(wf, wf.OldWorkflowOnStateChangeEvent, WorkflowEventTypes, WORKFLOW_ELEMENT, converted));
                     }
 
                     wf.OldWorkflowOnStateChangeEvent = null;
@@ -81,7 +86,7 @@
                 {
                     if (!IsWorkflowCommons(wf.OldUserTaskOnStateChangeEvent))
                     {
-                        wf.OnWorkflowEvent.Add(CreateHandler(wf, wf.OldUserTaskOnStateChangeEvent, UserTaskEventTypes, "user task"));
+                        wf.OnWorkflowEvent.Add(CreateHandler(wf, wf.OldUserTaskOnStateChangeEvent, UserTaskEventTypes, USER_TASK_ELEMENT, converted));
                     }
 
                     wf.OldUserTaskOnStateChangeEvent = null;
@@ -89,6 +94,9 @@
 
                 FixIDs(wf);
             }
+
+            // Only now is it known for which kinds of events each microflow is used.
+            converted.AddNotes();
         }
 
         /// <summary>
@@ -153,7 +161,8 @@
 
         /// <summary>
         /// Takes the element name as {0}, which gives for example "all user task related events",
-        /// and MIGRATION_GUIDE_LINK as {1}.
+        /// and MIGRATION_GUIDE_LINK as {1}. In the annotation of a microflow that was converted for
+        /// both kinds of handlers, {0} is "workflow and user task".
         /// </summary>
         private const string ACTIONS_TEXT = @"You still need to change it in the following way:
 - Decide which workflow events are needed (When section below).
@@ -167,14 +176,15 @@
 
         /// <summary>
         /// Builds a handler owned by container that reuses the old MicroflowEventHandler object and
-        /// copies events into its EventTypes. As a side effect, it adds a note to that handler's
-        /// microflow. A microflow used by both old slots, or by several workflows, receives one
-        /// note per call.
+        /// copies events into its EventTypes. As a side effect, it registers that handler's
+        /// microflow and the element in converted. The microflow itself is not changed here; its
+        /// note follows when all handlers have been created.
         /// </summary>
         private static WorkflowEventHandler CreateHandler(IDocumentObject container,
                                                           MicroflowEventHandler stateChangeHandler,
                                                           IList<WorkflowEventType> events,
-                                                          string element)
+                                                          string element,
+                                                          ConvertedMicroflows converted)
         {
             WorkflowEventHandler handler = new WorkflowEventHandler(container)
                    {
@@ -184,7 +194,7 @@
                    };
             handler.EventTypes.AddRange(events);
 
-            AddNote(stateChangeHandler.Microflow, GetAnnotation(element));
+            converted.Register(stateChangeHandler, element);
 
             return handler;
         }
@@ -192,7 +202,8 @@
         /// <summary>
         /// Only a concrete Microflow gets the note; other IMicroflow implementations are skipped
         /// without notice. The note sits at (0, -150), is 500 by 250 in size, and is added to the
-        /// microflow's object collection.
+        /// microflow's object collection. Because the position is fixed, a second note would cover
+        /// the first, so this must be called only once for each microflow.
         /// </summary>
         private static void AddNote(IMicroflow microflow, LocalizableString documentation)
         {
@@ -216,5 +227,72 @@
         /// Shared by GetDocumentation and GetAnnotation, so both texts carry the same instructions.
         /// </summary>
         private static LocalizableString GetActions(string element) => Localizations.I18n(ACTIONS_TEXT, element, MIGRATION_GUIDE_LINK);
+
+        /// <summary>
+        /// Element name for handlers from the old workflow slot.
+        /// </summary>
+        private const string WORKFLOW_ELEMENT = "workflow";
+
+        /// <summary>
+        /// Element name for handlers from the old user task slot.
+        /// </summary>
+        private const string USER_TASK_ELEMENT = "user task";
+
+        /// <summary>
+        /// The order in which element names appear in a note, independent of the order in which
+        /// the handlers were converted.
+        /// </summary>
+        private static readonly IList<string> ElementOrder = new List<string> { WORKFLOW_ELEMENT, USER_TASK_ELEMENT };
+
+        /// <summary>
+        /// The microflows of all created handlers, each with the element names it was used for.
+        /// Microflows are told apart by their full name and keep the order of first registration.
+        /// </summary>
+        private sealed class ConvertedMicroflows
+        {
+            private readonly List<NoteTarget> targets = new List<NoteTarget>();
+            private readonly Dictionary<string, NoteTarget> targetsByName = new Dictionary<string, NoteTarget>();
+
+            public void Register(MicroflowEventHandler handler, string element)
+            {
+                string name = handler.Microflow.Identifier.FullName;
+                if (!targetsByName.TryGetValue(name, out NoteTarget target))
+                {
+                    target = new NoteTarget(handler.Microflow);
+                    targetsByName.Add(name, target);
+                    targets.Add(target);
+                }
+
+                target.Elements.Add(element);
+            }
+
+            /// <summary>
+            /// Adds one note to each registered microflow, covering all of its element names.
+            /// </summary>
+            public void AddNotes()
+            {
+                foreach (NoteTarget target in targets)
+                {
+                    string element = string.Join(" and ", ElementOrder.Where(e => target.Elements.Contains(e)));
+                    AddNote(target.Target, GetAnnotation(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One microflow that needs a note. Elements is a set, so a microflow shared by several
+        /// workflows does not repeat an element name.
+        /// </summary>
+        private sealed class NoteTarget
+        {
+            public NoteTarget(IMicroflow target)
+            {
+                Target = target;
+            }
+
+            public IMicroflow Target { get; }
+
+            public HashSet<string> Elements { get; } = new HashSet<string>();
+        }
     }
 }
